Looking up an online service by its name loses information. A name that belongs to one of the predefined website services comes back marked as a federation service, so the result disagrees with the predefined entry of the same name. Callers also cannot list the website services, or see every predefined service, or tell a known name from a misspelled one.

Lookup by name should return the predefined entry whenever there is one, including for the session service, whose entry is not flagged as federation. Unknown names should keep working as federation services. Callers should be able to list the website services and all predefined services, and to ask whether a service is predefined.

FromName takes a string and wraps it in a new OnlineService without looking at what the string says. Its own summary admits this: it always marks the service as a federation service, and non-federation entries exist only as the predefined statics. So the type holds two descriptions of the same backend service, one reached through a static property and one through its name, and for some services the two contradict each other.

Discovery makes a concrete example. Its field is built from "pandora" with the flag false, so OnlineService.Discovery.IsFedService is false. FromName("pandora") today builds a second value with the same string and the flag true. Both convert to the same string, so nothing in the name reveals the difference, yet any code that branches on IsFedService treats them as services on different sides. With the new lookup, FromName("pandora") returns the Discovery entry itself and the flag is false in both.

IsFedService is internal, so a caller outside the assembly can neither see the wrong value nor correct it. Inside the assembly the flag probably decides how a request is addressed, which I still have to check in the request code. Whatever it drives, the same name giving two answers is the thing to remove, and the only place that can remove it is the one that turns a name into a value.

One way out is to let the caller pass the flag to FromName. I reject that because it hands the question to the party least able to answer it: someone holding a name from configuration does not know which side it belongs to, while the type has that knowledge written down beside each entry. Looking the name up in the predefined entries keeps the decision where the facts are and leaves the signature of FromName as it is.

To look names up I need every predefined entry in one place, and that collection is useful to callers as well. There is a FedServices list but no counterpart for the website side. I add WebsiteServices with the seven website entries, then PredefinedServices, which joins the environment switcher, the website entries and the federation entries in that order. The name index is built from PredefinedServices, so what a caller can enumerate and what FromName recognises cannot drift apart.

Two entries do not fit a clean split, and I want them handled on purpose. EnvironmentSwitcher is built from "eve" with the flag true, but it is not among the federation entries that FedServices holds. If I only joined the two lists, it would drop out of the predefined set and IsPredefined would deny a service the type plainly defines. So I add it explicitly, and its summary now says where it appears and where it does not.

Session is the opposite case. It is built from "federation" with the flag false and is nevertheless listed in FedServices. Today FromName("federation") yields true, and after the change it yields false, exactly like OnlineService.Session. That is a visible difference, but it follows from the same rule as "pandora": the entry decides. I do not touch the flag or the list, since either could matter elsewhere, and I do not put Session in WebsiteServices, because it would then appear twice in the combined set.

Names that match no entry must keep working, because FromName is the only way to reach a service the library has no static for. FromName("my_service") finds nothing in the index and falls through to the same construction as before, so it still carries that name and is still marked as federation. I do not throw for unknown names. A caller who wants to be strict can ask IsPredefined on the result and decide for itself.

Null needs care. The current method accepts a null name and returns a value with no name, and a dictionary lookup with a null key throws an ArgumentNullException. I therefore test for null before consulting the index, so null still reaches the plain construction. IsPredefined has the same guard for the same reason, and there it also covers a default value, which has no name and simply answers false.

Comparison is ordinal, so "Pandora" does not match "pandora" and remains an ordinary federation service under the spelling it was given. Folding case would be friendlier at first sight, but it would return a value whose name differs from the string passed in. The names belong to the backend catalogue, and I have no ground for claiming that it ignores case. An exact match changes only the flag for a recognised name, never its text.

Initialisation order is the real trap in this type. Static field initialisers run in textual order, and the existing comment already warns that moving the list above the entries would fill it with default values. The new collections extend that chain: WebsiteServices needs the entries, PredefinedServices needs both lists, and the index needs PredefinedServices. I place them after FedServices in that order and rewrite the comment to cover all of them, including that the index would fail outright on a null name.

The index uses Add, not assignment through the indexer. If someone later declares two predefined entries with one name, lookup by name becomes ambiguous, and silently keeping the last would bring back the sort of disagreement I am removing. With Add the type fails on first use, which any test touching the index catches. The price is a harsh failure, but it depends only on the declarations and never on what a caller passes in.

Both new collections are read-only views, so a caller can enumerate them but cannot alter what is exposed. PredefinedServices copies FedServices while the type initialises, so a later addition to that list would not become predefined, and the summary says as much. The rest of the program mostly passes the static properties straight into request messages, and those values are not altered. Comparisons that convert a service to a string also behave as they do now, because names stay the same.

A test should walk PredefinedServices and check, for each entry, that FromName of its name gives the same name and the same IsFedService, and that IsPredefined is true. That one loop covers "pandora", "eve" and "federation" together. Beside it I want separate cases for an unknown name, a differently cased name and null, each expecting a federation flag of true and IsPredefined false. A last check pins that WebsiteServices contains no entry flagged as federation, which guards against a new service being put in the wrong list.

@@ -35,6 +35,19 @@
         internal bool IsFedService { get; private set; }
 
         /// <summary>
+        /// Tells whether the name is one of those in PredefinedServices. FromName accepts any name,
+        /// so this separates a service known here from an unknown or misspelled one.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact, including case. A default value has no name and is never
+        /// predefined.
+        /// </remarks>
+        public bool IsPredefined
+        {
+            get { return service != null && predefinedByName.ContainsKey(service); }
+        }
+
+        /// <summary>
         /// Private, so new instances come only from the static entries below or from FromName.
         /// </summary>
         private OnlineService(string service, bool fedService = true)
@@ -53,12 +66,30 @@
         }
 
         /// <summary>
-        /// Always marks the service as a federation service; non-federation entries exist only as
-        /// the predefined statics.
-        /// </summary>
+        /// Gives the predefined entry when the name belongs to one, so the service keeps the side it
+        /// is declared with. Any other name is taken to be a federation service.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared exactly, including case. Use IsPredefined on the result to find out
+        /// whether the name was recognised.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// OnlineService.FromName("pandora");     // same as OnlineService.Discovery
+        /// OnlineService.FromName("my_service");  // a federation service, not predefined
+        /// </code>
+        /// </example>
         public static OnlineService FromName(string service)
         {
-        	return new OnlineService(service);
+            OnlineService predefined;
+
+            // A null name is allowed here, but the dictionary would throw on it.
+            if (service != null && predefinedByName.TryGetValue(service, out predefined))
+            {
+                return predefined;
+            }
+
+            return new OnlineService(service);
         }
 
         public override string ToString()
@@ -67,7 +98,8 @@
         }
     
     	/// <summary>
-        /// Online Environment Manager.
+        /// Online Environment Manager. Flagged as a federation service, but listed only in
+        /// PredefinedServices, not in FedServices.
         /// </summary>
         public static OnlineService EnvironmentSwitcher { get { return environmentSwitcher; } }
 
@@ -229,9 +261,10 @@
         public static OnlineService GameStats { get { return gameStats; } }
 
         /// <summary>
-        /// Field initializers run in textual order, and FedServices comes after them, so the list
-        /// sees filled-in values. Moving the list above these fields would fill it with default
-        /// entries whose names are null.
+        /// Field initializers run in textual order. FedServices, WebsiteServices, PredefinedServices
+        /// and the name index come after these fields, in that order, so each one sees filled-in
+        /// values. Moving a list above these fields would fill it with default entries whose names
+        /// are null, and building the index from such entries would throw.
         /// </summary>
         static readonly OnlineService environmentSwitcher = new OnlineService("eve", true);
         static readonly OnlineService discovery = new OnlineService("pandora", false);
@@ -252,7 +285,8 @@
         static readonly OnlineService matchmaker = new OnlineService("matchmaker", true);
         /// <summary>
         /// The Session entry has IsFedService set to false but is still listed in FedServices, so
-        /// the flag and the list do not agree for it.
+        /// the flag and the list do not agree for it. FromName returns this entry as it stands, with
+        /// the flag false, and WebsiteServices leaves it out so that it is not listed twice.
         /// </summary>
         static readonly OnlineService session = new OnlineService("federation", false);
         static readonly OnlineService message = new OnlineService("message", true);
@@ -280,5 +314,49 @@
             Asset,
             GameStats
         };
+
+        /// <summary>
+        /// A list of services that belong to the website API.
+        /// </summary>
+        public static readonly IReadOnlyList<OnlineService> WebsiteServices = new List<OnlineService>()
+        {
+            Discovery,
+            GamePortal,
+            AdsAgency,
+            Marketing,
+            Ecommerce,
+            CrmIap,
+            Tracking
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Every predefined service: the environment switcher, then the website services, then the
+        /// federation services. It is a copy, so later changes to FedServices do not show here.
+        /// </summary>
+        public static readonly IReadOnlyList<OnlineService> PredefinedServices = ListPredefined();
+
+        /// <summary>
+        /// The predefined services by name, for FromName and IsPredefined.
+        /// </summary>
+        static readonly Dictionary<string, OnlineService> predefinedByName = IndexByName(PredefinedServices);
+
+        private static IReadOnlyList<OnlineService> ListPredefined()
+        {
+            var all = new List<OnlineService>() { EnvironmentSwitcher };
+            all.AddRange(WebsiteServices);
+            all.AddRange(FedServices);
+            return all.AsReadOnly();
+        }
+
+        private static Dictionary<string, OnlineService> IndexByName(IEnumerable<OnlineService> services)
+        {
+            var index = new Dictionary<string, OnlineService>(StringComparer.Ordinal);
+            foreach (var entry in services)
+            {
+                // Add throws on a repeated name, which would make lookup by name ambiguous.
+                index.Add(entry.service, entry);
+            }
+            return index;
+        }
     }
 }
